The formula-transfer builder repeats the same object-array cast on hb4SM0fTsW for every slot it fills, which buries the slot number and the value going into it. Make the slot assignments easy to read, with the resulting message unchanged for both transfer types and the notice address.

Every slot write into the message goes through ((object[])message.hb4SM0fTsW)[n]. That expression occurs five times: slots 0 and 1 in the Asynchronous case, the same two in the Synchronization case, and slot 2 under IsNoticeAddress. The cast says nothing new after the first time, yet it is the first thing on each line. It also spreads one assumption, that the member holds an object array with enough slots, over five places, while the comment explaining it sits above the switch.

I cast once, right after the message is created, and keep the result in a local called slots. An array is a reference, so writing slots[1] writes into the same array the message holds, and nothing has to be assigned back. A helper that fills a slot would also hide the cast, but it adds a call to follow where a plain index is clearer. Folding the two cases together is tempting too, but they read different address properties, and keeping them apart shows that directly.

Take an Asynchronous part with no notice address. Today HmOSOCCX0A becomes 2049u, slot 0 gets the packed id for FormulaSourceAddress and slot 1 the value built from PLCAddress. With the local, the same values land in the same slots. A Synchronization part with a notice address still gives 2050u, slots 0 and 1 from FormulaAddress and PLCSourceAddress, and slot 2 from NoticeAddress.

The one shift is when a bad array shows up. A value of another type now fails at the single cast, before the transfer type is looked at, instead of at the first slot write. A null still passes the cast and fails at a write, as does an array that is too short. The constructor probably always supplies a proper array, so this should stay theoretical, but the comment has to describe it correctly. A test should pin HmOSOCCX0A and the slot contents for both transfer types, with and without a notice address, read back through message.hb4SM0fTsW.

@@ -27,14 +27,16 @@
             var services = (ServiceContainer)((ServiceHost)context).Services;
             var formulaIdProvider = (FormulaIdProvider)services.YEQaJ6KMad;
             var message = new ActionMessage();
-            // The indexing below assumes hb4SM0fTsW already holds an object array with at least
-            // three slots; otherwise the cast or the index throws.
+            // hb4SM0fTsW is assumed to hold an object array with at least three slots already. A
+            // value of another type fails at this cast; a null or too short array fails where a
+            // slot is filled. Writes to slots go straight into the message's own array.
+            var slots = (object[])message.hb4SM0fTsW;
             switch (model.FormulaTransfer)
             {
                 case SwitchFormulaTransferType.Asynchronous:
                     message.HmOSOCCX0A = 2049u;
-                    ((object[])message.hb4SM0fTsW)[0] = ValueSerializer.PackUInt32(formulaIdProvider.GetFormulaId(model.FormulaSourceAddress));
-                    ((object[])message.hb4SM0fTsW)[1] = ValueFactory.p6ur2u3nrJ(
+                    slots[0] = ValueSerializer.PackUInt32(formulaIdProvider.GetFormulaId(model.FormulaSourceAddress));
+                    slots[1] = ValueFactory.p6ur2u3nrJ(
                                     model.PLCAddress,
                                     services.mEYaSYbdyV,
                                     services.coGa2ddGua,
@@ -43,8 +45,8 @@
                     break;
                 case SwitchFormulaTransferType.Synchronization:
                     message.HmOSOCCX0A = 2050u;
-                    ((object[])message.hb4SM0fTsW)[0] = ValueSerializer.PackUInt32(formulaIdProvider.GetFormulaId(model.FormulaAddress));
-                    ((object[])message.hb4SM0fTsW)[1] = ValueFactory.p6ur2u3nrJ(
+                    slots[0] = ValueSerializer.PackUInt32(formulaIdProvider.GetFormulaId(model.FormulaAddress));
+                    slots[1] = ValueFactory.p6ur2u3nrJ(
                                     model.PLCSourceAddress,
                                     services.mEYaSYbdyV,
                                     services.coGa2ddGua,
@@ -61,7 +63,7 @@
             // there.
             if (model.IsNoticeAddress)
             {
-                ((object[])message.hb4SM0fTsW)[2] = ValueFactory.p6ur2u3nrJ(
+                slots[2] = ValueFactory.p6ur2u3nrJ(
                                 model.NoticeAddress,
                                 services.mEYaSYbdyV,
                                 services.coGa2ddGua,
